The web disk's data classes (page settings, user, grade, type) carry no serialization attributes. As a result they go over the wire in the serializer's default namespace and member order, not in the service's own namespace that the GetFDFSByte message contracts already use.

The likely effect is that the service ignores the paging values the client sends. It would also mean that the user, the grade and the type come back with empty fields. Paging in the file list and the quota display both depend on these values.

The classes should serialize in the service namespace, in their declared member order. Nothing should change for callers.

The client hands its arguments to the WebSerWebDiskSoap channel unchanged. Only GetFDFSByte uses explicit message contracts, and those name the service namespace in their wrapper and body member attributes. The classes that travel inside the other operations have no attributes at all: PageInfo goes out with every GetAllFile and GetAllFolder call, and HQ_WebDiskUser with its HQ_WebDiskGrade comes back from GetWebDiskUser. Plain public properties are all they declare.

That is where the problem lies. If the channel contract uses the default DataContractSerializer, a class without attributes is still serialized. It gets an implied contract in the default namespace built from the CLR namespace, and its members are ordered alphabetically. A SOAP service written against its own namespace does not recognize elements from another namespace. It probably skips them and binds defaults. If the contract uses XmlSerializer instead, which is likely for a service of this shape, an unattributed type has no namespace of its own, so the child elements again do not match the service schema. In both cases the object crosses the wire, but its fields do not arrive.

Here is a concrete example. The view model builds a PageInfo with PageIndex 2 and PageSize 50. Today PageIndex and PageSize go out in the wrong namespace, so the service probably reads the page as 0 and 0. The file list then shows nothing or the wrong page, and reCount does not match what is displayed. After the fix, both elements sit in the service namespace in declared order, and the service reads 2 and 50.

The reply side has the same problem. Suppose GetWebDiskUser returns UserName, UsedSize and Grade in the service namespace. The client today expects another namespace, and under the data contract serializer it also expects the order Grade, UsedSize, UserName. So it probably yields null, 0 and null. The view model keeps that object as WebDiskUser and probably reads the grade to show how much space is allowed. With the fix, all three members are read, and Grade has its ID, Name and Size filled.

My fix is to give each of the four data classes both a DataContract and an XmlType attribute naming the service namespace. Each member also gets a DataMember and an XmlElement attribute with an explicit Order. I add both pairs because I can't be sure which serializer the channel contract selects, and it may change if that interface is regenerated. Each serializer ignores the other's attributes, so declaring both costs nothing and holds either way. The order follows the declaration order in the file: PageIndex then PageSize; UserName, UsedSize, Grade; ID, Name, Size; ID, Name. That declaration order is most likely the service's schema order.

I considered a cheaper route: a single namespace on the service contract, or a ContractNamespace attribute for the whole assembly. The first does not reach into nested types. The second changes every data contract in the assembly and still leaves the alphabetical member order. Attributes on the classes themselves keep the fix scoped to the types this client sends and receives.

The namespace string now appears in four attribute arguments, and eight more would follow. Repeating the literal twelve times invites a typo that silently brings back the bug. So I introduce one internal constant holding the same value the message contracts already use, and point the GetFDFSByte attributes at it as well. The value does not change, so the GetFDFSByte request and response keep exactly the elements they have today. The constant sits in a small internal static class next to the message contracts. Attribute arguments accept a const from an internal type, even on public classes.

For XmlSerializer, once one member of a type has an Order, every member of that type must have one. Otherwise it throws when it builds the serializer. All ten members therefore get an explicit order, starting at 0 in each class. For the data contract serializer, once a type carries DataContract, only members marked DataMember take part. Every property is marked, so nothing drops out. HQ_WebDiskUser.Grade is itself a contracted type, so the nested grade serializes in the same namespace and order.

Two imports are needed: System.Runtime.Serialization for DataContract and DataMember, and System.Xml.Serialization for XmlType and XmlElement. Both assemblies come with a WCF client project. The file's header comment describes the data classes, so I extend it to say that they carry the service namespace and a fixed member order. Otherwise a later reader would wonder why the attributes exist. The GetFDFSByteRequest summary about Order 0 on the only body member stays true.

Callers see nothing different at compile time. Class names, property names and types, constructors and method signatures all stay the same. Object initializers such as the view model's `new PageInfo { PageIndex = 1, PageSize = int.MaxValue }` still compile. GetAllFolder sends int.MaxValue as PageSize and now delivers it as that value rather than a default. The service therefore really returns all folders in one page, as the comment on PageSize intends. No method results change shape, and no exceptions are added.

There are some edge cases. A null Grade in a reply still deserializes to null, because neither attribute makes the member required. HQ_WebDiskType is not used by any method in this client. It gets the same treatment so it stays consistent if it comes back in a DataTable-free reply later. The DataTable results from GetAllFile and GetAllFolder serialize themselves, so they are untouched.

A test should round-trip each class through the serializer the channel contract uses. It should check the namespace and the element order of the produced XML: PageIndex before PageSize, UserName before UsedSize before Grade. It should also deserialize a hand-written reply in the service namespace in declared order and assert that every field, including Grade.Size, is filled. A second assertion should check that the GetFDFSByte request body is byte-for-byte what it is today.

@@ -3,11 +3,15 @@
  * WebSerWebDiskSoap channel and returns the reply. Only GetFDFSByte goes through wrapped message
  * contracts: GetFDFSByteRequest goes in and GetFDFSByteResponse comes out, and their wrapper names
  * and namespace fix the SOAP body elements. The remaining classes are the data sent and returned:
- * page settings, the user with their grade, and a type.
+ * page settings, the user with their grade, and a type. They carry the service namespace and a
+ * fixed member order for both the data contract and the XML serializer, so their elements match
+ * the service schema whichever serializer the channel contract selects.
  */
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml.Serialization;
 using Zennolio.Common.Model;
 
 namespace Zennolio.Module.WebDisk.UtilsWebDiskService
@@ -100,13 +104,22 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetFDFSByte", WrapperNamespace = "http://pan.zennolio.com/", IsWrapped = true)]
+    /// <summary>
+    /// XML namespace of the web disk service. The message contracts and the data classes below
+    /// must all use it, or the service does not recognise their elements.
+    /// </summary>
+    internal static class WebDiskContract
+    {
+        public const string Namespace = "http://pan.zennolio.com/";
+    }
+
+    [MessageContract(WrapperName = "GetFDFSByte", WrapperNamespace = WebDiskContract.Namespace, IsWrapped = true)]
     public class GetFDFSByteRequest
     {
         /// <summary>
         /// Order 0 on the only body member, so the request body carries just the path.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://pan.zennolio.com/", Order = 0)]
+        [MessageBodyMember(Namespace = WebDiskContract.Namespace, Order = 0)]
         public string path;
 
         public GetFDFSByteRequest()
@@ -122,46 +135,74 @@
     /// <summary>
     /// The reply side of GetFDFSByte, whose one member holds the file's bytes.
     /// </summary>
-    [MessageContract(WrapperName = "GetFDFSByteResponse", WrapperNamespace = "http://pan.zennolio.com/", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetFDFSByteResponse", WrapperNamespace = WebDiskContract.Namespace, IsWrapped = true)]
     public class GetFDFSByteResponse
     {
-        [MessageBodyMember(Namespace = "http://pan.zennolio.com/", Order = 0)]
+        [MessageBodyMember(Namespace = WebDiskContract.Namespace, Order = 0)]
         public byte[] GetFDFSByteResult;
     }
 
     /// <summary>
     /// 分页 -- PageIndex counts from 1
     /// </summary>
+    [DataContract(Namespace = WebDiskContract.Namespace)]
+    [XmlType(Namespace = WebDiskContract.Namespace)]
     public class PageInfo
     {
+        [DataMember(Order = 0)]
+        [XmlElement(Order = 0)]
         public int PageIndex { get; set; }
         /// <summary>
         /// LoadFiles sends 50, while LoadFolders sends int.MaxValue so that one page holds every
         /// folder.
         /// </summary>
+        [DataMember(Order = 1)]
+        [XmlElement(Order = 1)]
         public int PageSize { get; set; }
     }
 
     /// <summary>
     /// 网盘用户 -- the space the user has used, and the grade that sets the space allowed (bytes)
     /// </summary>
+    [DataContract(Namespace = WebDiskContract.Namespace)]
+    [XmlType(Namespace = WebDiskContract.Namespace)]
     public class HQ_WebDiskUser
     {
+        [DataMember(Order = 0)]
+        [XmlElement(Order = 0)]
         public string UserName { get; set; }
+        [DataMember(Order = 1)]
+        [XmlElement(Order = 1)]
         public long UsedSize { get; set; }
+        [DataMember(Order = 2)]
+        [XmlElement(Order = 2)]
         public HQ_WebDiskGrade Grade { get; set; }
     }
 
+    [DataContract(Namespace = WebDiskContract.Namespace)]
+    [XmlType(Namespace = WebDiskContract.Namespace)]
     public class HQ_WebDiskGrade
     {
+        [DataMember(Order = 0)]
+        [XmlElement(Order = 0)]
         public string ID { get; set; }
+        [DataMember(Order = 1)]
+        [XmlElement(Order = 1)]
         public string Name { get; set; }
+        [DataMember(Order = 2)]
+        [XmlElement(Order = 2)]
         public long Size { get; set; }
     }
 
+    [DataContract(Namespace = WebDiskContract.Namespace)]
+    [XmlType(Namespace = WebDiskContract.Namespace)]
     public class HQ_WebDiskType
     {
+        [DataMember(Order = 0)]
+        [XmlElement(Order = 0)]
         public string ID { get; set; }
+        [DataMember(Order = 1)]
+        [XmlElement(Order = 1)]
         public string Name { get; set; }
     }
 }
